Callers that need a hero's saved key have no way to ask for it: they hand-pick the right constant for each hero, mode and day. The SSJ counter is the clearest gap, because the only reader always returns Songoku's count, even for Vegeta. The level-progress keys use the prefix GOKU while the hero is named SONGOKU, so building a key from the hero name gives a string nothing is stored under. We want this class to turn a hero name, a mode or a day number into the right key or value. Unknown input should fail loudly. Existing keys, values and current readers must stay exactly as they are.

This class is where the game's saved-data keys live. Callers choose the right key themselves. To write level progress, a caller has to pick one of four constants from a grid of hero by mode: GOKU_LEVEL_PLAY_NORMAL, GOKU_LEVEL_PLAY_ADVANCE, VEGETA_LEVEL_PLAY_NORMAL and VEGETA_LEVEL_PLAY_ADVANCE. To read a super saiyan counter, there is NUMBER_SSJ_SONGOKU and NUMBER_SSJ_VEGETA. There is only one helper, getNumCurrentSSJ, and it reads PlayerPrefs under NUMBER_SSJ_SONGOKU whatever hero is in play. Its own comment says so.

That helper is the most concrete weakness. A caller holding a Vegeta hero name cannot get Vegeta's counter from this class. It has to know that NUMBER_SSJ_VEGETA exists and call PlayerPrefs itself. Across the program, hero identity is checked with string equality, as in tHero.Equals(DEFINE.SONGOKU) and type.Equals(DEFINE.VEGETA). So every site that needs a per-hero key probably repeats the same if/else on the hero name.

The level-progress keys have a naming trap. The hero name constant SONGOKU holds "SONGOKU", but its level keys start with "GOKU". Anyone who builds the key by joining strings, such as hero + "_LEVEL_PLAY_ADVANCE", gets "SONGOKU_LEVEL_PLAY_ADVANCE". No constant holds that string, so progress would be written under a key no reader looks at. For Vegeta the same join happens to work, which makes the bug easy to miss. A lookup that maps a hero name and a mode to the right cell removes the trap.

The daily gift keys DAY_1 to DAY_7 are numbered, but nothing turns a day number into its key. A caller either lists all seven constants or formats "DAY_" + n and trusts that nothing went out of range. An index of 8 or 0 would silently read a key that is never written. A lookup by day number that rejects anything outside the known range is the natural companion.

The level caps follow the same hero/mode split. LEVELMAX is 40 and LEVELMAX2 is 36. The menu builds its advance level list with LEVELMAX2, so LEVELMAX2 is probably the advance cap and LEVELMAX the normal one. A small getLevelMax(bool advance) gives callers that already hold the mode flag one call instead of a repeated conditional. It must read the fields at call time, because they are static, mutable and documented as such.

I keep every existing constant and its value untouched. Saved data is looked up by these exact strings, and the header says so. The helpers only choose among existing keys and never build new strings, so nothing stored today changes meaning. getNumCurrentSSJ keeps its body, PlayerPrefs.GetInt(DEFINE.NUMBER_SSJ_SONGOKU), so its callers get exactly what they get now. Only its comment changes, to point readers at the per-hero reader. Redirecting it to the current hero would be a behaviour change, and this class has no notion of a current hero anyway.

For the hero lookups I compare with string.Equals(hero, SONGOKU) and string.Equals(hero, VEGETA). The hero names are static and not const, so they cannot be switch labels. The existing comment already says to compare with equality. The static form also handles a null argument without throwing a null reference, and it reads the fields at call time, so a reassigned name is honoured, just as a reader of the field would see it. I check Songoku first. If both names were ever reassigned to the same string, Songoku's key wins. That corner is unlikely and at least deterministic.

For an unknown hero name the lookups throw System.ArgumentException, naming the bad value and the parameter. The alternative the existing helper suggests is falling back to Songoku's key. That is exactly the behaviour that makes getNumCurrentSSJ misleading, and a silent fallback for a misspelt name would write progress into the wrong hero's slot. The file has no using System, so I write the exception types with their full names rather than adding an import. That keeps UnityEngine's names free of any ambiguity.

The day lookup uses a switch on the int, with explicit returns of DAY_1 to DAY_7, rather than string formatting. Each returned key is then visibly one of the existing constants. Anything else throws System.ArgumentOutOfRangeException, with the day and the allowed range. A NUM_DAY_GIFT constant of 7 names the range, so a loop over the gifts can use it and the message stays in step with it.

I also add isHero(string) next to the names, plus a getHeroes() that returns a fresh array of both names. One place in the program already builds new[] { DEFINE.SONGOKU, DEFINE.VEGETA } by hand. A fresh array each call means no caller can change a shared list. The comments around the hero names, the level grid and the SSJ counters gain a sentence each, pointing to the matching lookup. The header comment says the helpers choose among the existing keys and never mint new ones, so the warning about changed keys still holds.

Some examples. getLevelPlayKey("SONGOKU", true) returns "GOKU_LEVEL_PLAY_ADVANCE", while the naive join gives "SONGOKU_LEVEL_PLAY_ADVANCE". getLevelPlayKey("VEGETA", false) returns "VEGETA_LEVEL_PLAY_NORMAL". With a Vegeta hero, getNumCurrentSSJ() still returns the Songoku count, and getNumSSJ("VEGETA") reads NUMBER_SSJ_VEGETA. That read is 0 if the key was never written, since PlayerPrefs.GetInt defaults to 0. getDayGiftKey(3) returns "DAY_3", and getDayGiftKey(8) throws instead of pointing at a missing key.

getLevelMax(false) returns 40 and getLevelMax(true) returns 36 with today's values. If code reassigns LEVELMAX2, the advance answer follows it. That matches how Enemy and PlayController read the fields directly.

None of this touches the existing call sites. Prefabs, ScenesMenu, Enemy, GameSave, TutorialController and the rest reference constants and fields that keep their names, types and values. Adding static methods to the class cannot break them. Later work can move callers onto the lookups one at a time.

A test should cover all four level cells for the two hero names and both modes. It should check that getSSJKey maps each hero to its own counter key, and that an unknown or null name throws ArgumentException. It should check that getDayGiftKey returns DAY_1 for 1 and DAY_7 for 7, and throws for 0 and 8. It should check that getNumCurrentSSJ still reads the Songoku key after a Vegeta counter is written. Another check is that getLevelMax follows a reassigned LEVELMAX2. One last check is that isHero rejects "GOKU", since the key prefix is not a hero name.

@@ -3,7 +3,8 @@
  * of string keys under which progress, settings, tutorials and rewards are stored. The keys feed
  * PlayerPrefs reads and writes, either directly as in getNumCurrentSSJ or through GameSave
  * helpers. Saved data is looked up by these exact strings, so changing a key's value leaves
- * anything stored under the old string unread.
+ * anything stored under the old string unread. The lookup helpers below only choose among the
+ * existing keys by hero, mode or day number; they never build new key strings.
  */
 using UnityEngine;
 
@@ -19,25 +20,63 @@
 
 	/// <summary>
 	/// Because these hero names are not const, they cannot serve as switch case labels; compare
-	/// against them with equality checks instead.
+	/// against them with equality checks instead, or use isHero and the lookups that take a
+	/// hero name.
 	/// </summary>
 	public static string SONGOKU = "SONGOKU";
 	public static string VEGETA = "VEGETA";
 
+	/// <summary>
+	/// True when the name matches one of the hero names above. The names are read at call time,
+	/// so a reassigned name is honoured.
+	/// </summary>
+	public static bool isHero(string hero){
+		return string.Equals (hero, SONGOKU) || string.Equals (hero, VEGETA);
+	}
+
+	/// <summary>
+	/// Both hero names, in a fresh array on every call so callers cannot change a shared list.
+	/// </summary>
+	public static string[] getHeroes(){
+		return new string[] { SONGOKU, VEGETA };
+	}
+
 	public static int LEVELMAX = 40;
 	public static int LEVELMAX2 = 36;
 
+	/// <summary>
+	/// Level cap for a mode: LEVELMAX for normal play, LEVELMAX2 for advance play. Both caps are
+	/// read at call time, so a reassigned cap is honoured.
+	/// </summary>
+	public static int getLevelMax(bool advance){
+		return advance ? LEVELMAX2 : LEVELMAX;
+	}
+
 	//PREF
 	public const string SHOW_UNLOCK_VEGETA = "SHOW_UNLOCK_VEGETA";
 	/// <summary>
 	/// Level-progress keys form a grid of hero by mode: GOKU and VEGETA, each with NORMAL and
-	/// ADVANCE.
+	/// ADVANCE. The key prefix GOKU differs from the hero name SONGOKU, so resolve a cell from a
+	/// hero name through getLevelPlayKey rather than by joining strings.
 	/// </summary>
 	public const string GOKU_LEVEL_PLAY_NORMAL = "GOKU_LEVEL_PLAY_NORMAL";
 	public const string GOKU_LEVEL_PLAY_ADVANCE = "GOKU_LEVEL_PLAY_ADVANCE";
 
 	public const string VEGETA_LEVEL_PLAY_NORMAL = "VEGETA_LEVEL_PLAY_NORMAL";
 	public const string VEGETA_LEVEL_PLAY_ADVANCE = "VEGETA_LEVEL_PLAY_ADVANCE";
+
+	/// <summary>
+	/// Level-progress key for a hero name and mode. Throws for a name that is not a hero.
+	/// </summary>
+	public static string getLevelPlayKey(string hero, bool advance){
+		if (string.Equals (hero, SONGOKU)) {
+			return advance ? GOKU_LEVEL_PLAY_ADVANCE : GOKU_LEVEL_PLAY_NORMAL;
+		}
+		if (string.Equals (hero, VEGETA)) {
+			return advance ? VEGETA_LEVEL_PLAY_ADVANCE : VEGETA_LEVEL_PLAY_NORMAL;
+		}
+		throw new System.ArgumentException ("Unknown hero: " + hero, "hero");
+	}
 
 
 	public const string APPEAR_TUT_UPGRADE_HERO_1 = "APPEAR_TUT_UPGRADE_HERO_1";
@@ -76,6 +115,10 @@
 	public const string DIAMOND = "DIAMOND";
 	public const string GAMEARCHIE = "GAMEARCHIE";
 	public const string GAMEARCHIE_DAILY = "GAMEARCHIE_DAILY";
+	/// <summary>
+	/// Super saiyan counters, one per hero. Resolve them from a hero name through getSSJKey or
+	/// read them through getNumSSJ.
+	/// </summary>
 	public const string NUMBER_SSJ_SONGOKU="NUMBER_SSJ_SONGOKU";
 	public const string NUMBER_SSJ_VEGETA="NUMBER_SSJ_VEGETA";
 	public const string ISFIRST="ISFIRST";
@@ -107,9 +150,28 @@
 	public const string SPIN = "SPIN";
 	public const string FREECOIN_WATCHVIDEO = "FREECOIN_WATCHVIDEO";
 
+	/// <summary>
+	/// Super saiyan counter key for a hero name. Throws for a name that is not a hero.
+	/// </summary>
+	public static string getSSJKey(string hero){
+		if (string.Equals (hero, SONGOKU)) {
+			return NUMBER_SSJ_SONGOKU;
+		}
+		if (string.Equals (hero, VEGETA)) {
+			return NUMBER_SSJ_VEGETA;
+		}
+		throw new System.ArgumentException ("Unknown hero: " + hero, "hero");
+	}
+
+	public static int getNumSSJ(string hero){
+		// PlayerPrefs.GetInt returns 0 when the key was never written.
+		return PlayerPrefs.GetInt (getSSJKey (hero));
+	}
+
 	public static int getNumCurrentSSJ(){
-		// Reads only the Songoku counter, regardless of hero; PlayerPrefs.GetInt returns 0 when
-		// the key was never written.
+		// Reads only the Songoku counter, regardless of hero, as existing callers expect; use
+		// getNumSSJ to read the counter of a given hero. PlayerPrefs.GetInt returns 0 when the
+		// key was never written.
 		return PlayerPrefs.GetInt (DEFINE.NUMBER_SSJ_SONGOKU);
 	}
 
@@ -144,4 +206,27 @@
 	public const string DAY_5 = "DAY_5";
 	public const string DAY_6 = "DAY_6";
 	public const string DAY_7 = "DAY_7";
+
+	/// <summary>
+	/// Number of daily-gift keys, DAY_1 through DAY_7.
+	/// </summary>
+	public const int NUM_DAY_GIFT = 7;
+
+	/// <summary>
+	/// Daily-gift key for a day number counted from 1, as in DAY_1. Day numbers outside
+	/// 1..NUM_DAY_GIFT throw rather than resolve to a key nothing writes.
+	/// </summary>
+	public static string getDayGiftKey(int day){
+		switch (day) {
+		case 1: return DAY_1;
+		case 2: return DAY_2;
+		case 3: return DAY_3;
+		case 4: return DAY_4;
+		case 5: return DAY_5;
+		case 6: return DAY_6;
+		case 7: return DAY_7;
+		default:
+			throw new System.ArgumentOutOfRangeException ("day", day, "Day must be between 1 and " + NUM_DAY_GIFT);
+		}
+	}
 }
